When the anonymizer process stops taking input while one of its record requests is still open, answering that request can throw on a background thread. Run cannot catch it there, so a failed child process can bring down the whole program. Such a run should finish normally. If a requested record could not be handed over, Run should report failure whatever the exit code, and Errors should say how many of the selected records got through. If only the closing .END could not be handed over, the exit code should still decide. Runs where every answer is accepted must behave as before.

The exchange with the child process is driven from its standard output. Each line equal to "IMSDATA:" makes myProcess_OutputDataReceived write an answer to StandardInput, either the next row or ".END". Both writes are bare calls to WriteLine, so the handler assumes that a process that has asked for something is still there to read the reply.

That assumption does not always hold. The process can print its request and then die, it can close its input, or it can print several requests ahead and leave before reading the answers. Output is delivered asynchronously, so a request may well be handled after its sender has gone. Writing to a pipe that nobody reads any more can raise an IOException, and nothing in the handler catches it.

Where that exception lands is what makes it serious. The handler runs on a background thread while Run sits in WaitForExit, so no try block around Run can intercept it. An unhandled exception on such a thread probably ends the whole application. The caller then gets neither a false result nor the text in Errors, although a child process that fails is exactly what those two are there to report.

Take three selected rows and a process that prints "IMSDATA:" three times, reads one record and exits with code 1. Under the present lines the first request moves m_CurrentRow from 0 to 1 and the row is written. The second request moves it to 2 before the write, and if that write throws, the exception leaves the handler. The counter claims two rows went out when only one did, and the return statement that compares ExitCode with 0 may never be reached.

I want the failure caught at the write, since that is the only place where it can be. Both answers go through one small method, SendLine, which returns whether the write worked. On an IOException it sets a flag, m_InputClosed, logs the message of the exception and returns false. I catch only IOException, because that is how a broken pipe shows itself; any other exception there points to a mistake in our own code and should stay loud.

Checking HasExited before each write looks simpler, but it does not close the gap. The process can exit between the check and the write, and it can also close its input while it keeps running. Catching the failed write covers both cases without a race.

The row counter has to become truthful for this to be useful. At present it is incremented before the record is even formatted. I move the increment behind a successful SendLine, so after a failure m_CurrentRow equals the number of rows handed to the pipe. In normal runs the order of the rows is the same, because the counter still advances once per answered request and before the next request looks at it. A successful write only means that the pipe took the line, not that the process has read it, so the count is an upper bound on what was really consumed.

Once the input is closed, further requests may still be waiting in the output stream. Trying to answer them would only fail again and fill the log with the same message, so the handler returns early when m_InputClosed is set. The output lines themselves are still logged when LogData is on, because that happens before the request is recognised. The flag is reset next to m_CurrentRow at the start of Run, otherwise a second Run on the same object would refuse to answer anything.

The verdict belongs in Run, after WaitForExit. By then the output and error events have finished, so m_CurrentRow, m_InputClosed and Errors can be read without a lock. Writing to Errors from SendLine instead would have the output handler and the error handler both appending to the same string, possibly at the same time, and one of the texts could get lost. Adding the message afterwards avoids that and puts it behind whatever the process wrote to standard error. The comment on WaitForExit says that Errors is complete at that point, which stops being true, so I reword it.

For the example above, the second write now fails with m_CurrentRow still at 1, and the third request is ignored. Run finds the flag set and 1 smaller than 3, adds "The anonymizer stopped accepting input after 1 of 3 records." to Errors, logs it as an error and returns false. It returns false even if the process exits with code 0, because a record it asked for never reached it. A process that exits with 0 without asking for all rows, and without a failed write, is still a success; whether it needs every row is its own business.

The end marker deserves different treatment. Suppose there is one row, the process reads it, prints another request and exits with 0 before ".END" can be written. The write fails, but m_CurrentRow is 1 and the table has 1 row, so no record is missing. The run returns true, as the exit code says, and the failed write leaves only an informational log line. Calling that a failure would reject a complete run over a line that carries no data.

A test already runs the anonymizer with a log attached and compares the result of Run with an expected value, so a new case fits there. It should use a child that asks twice, closes its input after one record and exits with 0, and then pin down a false result and the "1 of 3" text for three rows. A second case should lose only ".END" and expect true with no such text. The child has to close its input before the second request goes out, otherwise the write may still succeed and the test would depend on timing.

@@ -3,8 +3,9 @@
  * standard input, one per request. Run copies the rows whose DATASP lies in the date range, then
  * starts the process with the id and dates as arguments. Each "IMSDATA:" line the process writes
  * to standard output is answered with the next row, or with ".END" once the rows run out. Lines on
- * standard error are logged and collected in Errors, and Run reports success when the exit code is
- * 0.
+ * standard error are logged and collected in Errors. Once the process stops accepting input, its
+ * remaining requests go unanswered. Run reports success when the exit code is 0 and no requested
+ * row was lost that way.
  */
 using System;
 using System.Data;
@@ -20,9 +21,14 @@
         private readonly DateTime m_DateTo;
         private readonly string m_ImsId;
         /// <summary>
-        /// Index of the next row to send; reset to 0 by each Run.
+        /// Index of the next row to send; reset to 0 by each Run. It advances only after a row has
+        /// been written, so it is also the number of rows handed to the process.
         /// </summary>
         private int m_CurrentRow;
+        /// <summary>
+        /// True once a write to the process has failed; reset to false by each Run.
+        /// </summary>
+        private bool m_InputClosed;
         private DataTable m_ImsTable;
 
         /// <summary>
@@ -57,6 +63,7 @@
         {
             Errors = "";
             m_CurrentRow = 0;
+            m_InputClosed = false;
             // Clone copies only the schema, so the filtered rows are imported into an empty table
             // with the same columns.
             m_ImsTable = pImsTable.Clone();
@@ -91,13 +98,23 @@
             myProcess.BeginOutputReadLine();
 
             // The parameterless WaitForExit also waits for the redirected output and error events
-            // to finish, so Errors is complete before the exit code is read.
+            // to finish, so from here on no handler touches Errors, m_CurrentRow or m_InputClosed.
             myProcess.WaitForExit();
 
             WriteLog(MsgType.Info, $"ExitCode: {myProcess.ExitCode}");
 
+            // If only ".END" could not be written, every row was handed over and the exit code
+            // alone decides.
+            bool rowsLost = m_InputClosed && m_CurrentRow < m_ImsTable.Rows.Count;
+            if (rowsLost)
+            {
+                string error = $"The anonymizer stopped accepting input after {m_CurrentRow} of {m_ImsTable.Rows.Count} records.";
+                WriteLog(MsgType.Error, error);
+                Errors += error + Environment.NewLine;
+            }
+
             using (myProcess)
-                return myProcess.ExitCode == 0;
+                return myProcess.ExitCode == 0 && !rowsLost;
         }
 
         /// <summary>
@@ -110,6 +127,27 @@
             return "\"" + value.Replace("\"", "").TrimEnd('\\') + "\"";
         }
 
+        /// <summary>
+        /// Writes one answer to the process and returns whether that worked. The write can fail when
+        /// the process has exited or closed its standard input with a request still open. The
+        /// exception is handled here because the output handler runs on a background thread, where
+        /// Run cannot catch it.
+        /// </summary>
+        private bool SendLine(Process pProcess, string pLine)
+        {
+            try
+            {
+                pProcess.StandardInput.WriteLine(pLine);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                m_InputClosed = true;
+                WriteLog(MsgType.Info, $"Input closed by the anonymizer: {ex.Message}");
+                return false;
+            }
+        }
+
         private void myProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (!string.IsNullOrEmpty(e.Data))
@@ -128,9 +166,14 @@
 
             // Each "IMSDATA:" line requests one record. Rows go out in table order as
             // "IDT|PWZ|PESEL|yyyy-MM-dd", and after the last row every further request receives
-            // ".END".
+            // ".END". Requests still arriving after a failed write are ignored.
             if (e.Data == "IMSDATA:")
             {
+                if (m_InputClosed)
+                {
+                    return;
+                }
+
                 if (m_ImsTable.Rows.Count > m_CurrentRow)
                 {
                     DataRow row = m_ImsTable.Rows[m_CurrentRow];
@@ -138,7 +181,6 @@
                     string pwz = gm.cStrNull(row["PWZ"]);
                     string pesel = gm.cStrNull(row["PESEL"]);
                     DateTime date = gm.cDateNull(row["DATASP"]);
-                    m_CurrentRow++;
 
                     string csv = $"{idt}|{pwz}|{pesel}|{date:yyyy-MM-dd}";
 
@@ -147,7 +189,10 @@
                         WriteLog(MsgType.Info, $"IN:{csv} ");
                     }
 
-                    ((Process) sender).StandardInput.WriteLine(csv);
+                    if (SendLine((Process) sender, csv))
+                    {
+                        m_CurrentRow++;
+                    }
                 }
                 else
                 {
@@ -156,7 +201,7 @@
                         WriteLog(MsgType.Info, "OUT: .END");
                     }
 
-                    ((Process) sender).StandardInput.WriteLine(".END");
+                    SendLine((Process) sender, ".END");
                 }
 
             }
